A coupon rule records when its coupons may be issued and redeemed: start and end dates, a flag and opening hours for each weekday, and a number of validity days after issue. The rule itself cannot say whether a given moment is allowed, so every caller has to interpret all those fields alone and may read end days, missing hours or the day count differently. Let a rule answer, for a given moment, whether its calendar permits issuing, and whether it permits redeeming a coupon issued on a given date. Stored data and existing members must stay as they are.

The calendar of a coupon rule is spread over many plain properties. For issuing there is the pair EmissioneCouponValidoDa and EmissioneCouponValidoA, then a flag for each weekday, then an opening and a closing hour for each weekday. Redemption repeats the same shape with the Riscossione prefix and adds NumeroGiorniValiditaCouponDopoEmissioneDa and NumeroGiorniValiditaCouponDopoEmissionePer. These lines store the values and do nothing else with them.

The need comes from how easy it is to read those values wrongly. The hour properties are DateTime? although only an hour is meant, so each carries a date that has no meaning. The end of the period is also a DateTime?, described as a date, so a direct comparison with the current moment closes the rule at the very start of its last day. Picking the right weekday out of seven pairs is one more chance to slip. The rule object also travels: CouponEmettibiliReturnObject exposes a CouponRegola, so code that receives it can reasonably want to ask it this question.

I want the answer on the entity, next to the fields it interprets. A separate helper would work, but it would have to list every one of these properties from a distance, and somebody changing a field would not see the rule that reads it. I also make the new members methods and not computed properties. Entity Framework conventions look at properties when they build a model, so methods leave the mapping alone, and a serializer that walks properties does not start emitting new values.

The calendar has three layers and I keep them apart. IsPeriodoEmissioneAperto answers for the dates, IsOrarioEmissioneAperto answers for the weekday and its hours, and IsEmissioneAmmessa requires both. Redemption has the same pair, plus IsEntroGiorniValidita for the days counted from issue, and IsRiscossioneAmmessa joins all three. Keeping the layers public lets a caller tell a campaign that is over from one that is merely closed at this hour.

For the dates I compare only the Date part, with both ends included. Take EmissioneCouponValidoA holding 31 March 2024 at midnight and a sale on that day at 16:30. The present lines give no answer, and the obvious comparison of the two DateTime values says the rule has ended. With IsTraDate both sides become 31 March and the sale is inside the period; on 1 April it is outside. A missing date leaves its side open, which is the natural reading of a property marked as not required.

For the hours I compare TimeOfDay, so the date stored beside the hour stops mattering. Suppose Monday is enabled with 09:00 and 13:00, and the moment is Monday 4 March 2024 at 10:15. Whatever date the two hour values carry, 10:15 lies between them and the answer is yes. At 08:59 it is no. If IsEmissioneCouponValidoLunedi is false, the hours are irrelevant and the answer is no all day.

The closing hour needs a decision. People enter hours to the minute, and 23:59 is the usual way to say until the end of the day. A strict comparison would shut the rule for the last 59 seconds, so I include the closing minute: 13:00 stays open until just before 13:01, and 23:59 reaches midnight. A closing hour of 00:00 would otherwise leave only the first minute of the day, which nobody means, so I read it as the end of that day. A pair of 00:00 and 00:00 therefore means the whole day.

I do not let a window run past midnight. With 20:00 as opening and 02:00 as closing, no moment satisfies both bounds, so that day stays closed. Carrying the tail into the next day would raise the question of whether the next day's own flag still counts, and the fields give no hint about that. The two days can each hold their own part instead, and the comment by the first hour property says so, where somebody reading the fields will meet it.

For the days after issue I count whole calendar days between the issue date and the moment, then subtract NumeroGiorniValiditaCouponDopoEmissioneDa. A negative result means the coupon is not usable yet. NumeroGiorniValiditaCouponDopoEmissionePer then says for how many days it lasts, counting the first usable day as one of them. A coupon issued on 1 March at 18:00 with Da equal to 1 and Per equal to 7 is usable from 2 March to 8 March. On 1 March the count is -1, on 8 March it is 6, and on 9 March it is 7, which is no longer below Per.

I work with the difference in days instead of adding days to the issue date because the count is an int somebody configures. A huge value used to mean practically forever would push AddDays beyond the range of DateTime and throw, while the subtraction just gives a number to compare. A null Per has no upper limit. A Per of zero allows no day at all, which follows from reading it as a duration. Whether existing services count the first day in the same way still has to be checked before they move to this method.

The weekday choice is a switch with one branch per day, and Sunday takes the default branch so that every path returns. I considered passing arrays of flags and hours to one shared routine, but that hides which property belongs to which day behind an index, and DayOfWeek starts from Sunday while these properties start from Monday. The switch is longer, and it can be checked by eye. The two parts that are truly common, the date range and the hour window, go into private static helpers at the end of the class, so issuing and redeeming cannot drift apart.

I limit the answer to the calendar. IsAttiva, quantities, minimum amounts and channels depend on state or on choices that the calendar does not know, and whether a switched off rule should still honour coupons already issued is a business decision. The comments on the two combined methods state that IsAttiva is left to the caller, so nobody takes a true result as full permission. The moment is also an argument and never the server clock, because the hours presumably belong to the shop's local time.

Nothing that exists changes name, type or default, so current callers of the entity compile and behave as they do today. The new methods only read properties of the rule itself and touch none of its collections, so they need no open context and cause no lazy loading.

Tests should pin the edges. For the dates, the last day in the afternoon and the day after, plus a rule with no dates. For the hours, an opening time, a closing minute at 13:00:59 and at 13:01:00, a closing hour of midnight, and hours stored with an unrelated date. Each weekday deserves a case with only its own flag set, for both issuing and redeeming, since a crossed property is the likeliest mistake in the switches. For the validity days, the 1 and 8 March bounds above, a null Per, and a coupon inside its days but outside the redemption period.

@@ -133,6 +133,15 @@
         //NOT required, data fine emissione
         public DateTime? EmissioneCouponValidoA { get; set; }
 
+        /// <summary>
+        /// True when the day of momento is inside the emission period, first and last day included.
+        /// A missing date leaves that side open.
+        /// </summary>
+        public bool IsPeriodoEmissioneAperto(DateTime momento)
+        {
+            return IsTraDate(momento, EmissioneCouponValidoDa, EmissioneCouponValidoA);
+        }
+
 
 
         //required
@@ -158,6 +167,8 @@
 
 
         //NOT required, ora di inzio di ogni giorno lavorativo
+        //Only the time of day counts, here and in all the other hour fields: the date part is ignored.
+        //A window never runs past midnight, the part after midnight belongs to the next day's fields.
         public DateTime? EmissioneCouponValidoDaOraLunedi { get; set; }
 
         //NOT required, ora di fine di ogni giorno lavorativo
@@ -208,6 +219,40 @@
 
         //NOT required, ora di fine di ogni giorno lavorativo
         public DateTime? EmissioneCouponValidoAOraDomenica { get; set; }
+
+        /// <summary>
+        /// True when the weekday of momento is enabled for emission and its time is inside the
+        /// hours of that weekday.
+        /// </summary>
+        public bool IsOrarioEmissioneAperto(DateTime momento)
+        {
+            switch (momento.DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return IsEmissioneCouponValidoLunedi && IsInFasciaOraria(momento, EmissioneCouponValidoDaOraLunedi, EmissioneCouponValidoAOraLunedi);
+                case DayOfWeek.Tuesday:
+                    return IsEmissioneCouponValidoMartedi && IsInFasciaOraria(momento, EmissioneCouponValidoDaOraMartedi, EmissioneCouponValidoAOraMartedi);
+                case DayOfWeek.Wednesday:
+                    return IsEmissioneCouponValidoMercoledi && IsInFasciaOraria(momento, EmissioneCouponValidoDaOraMercoledi, EmissioneCouponValidoAOraMercoledi);
+                case DayOfWeek.Thursday:
+                    return IsEmissioneCouponValidoGiovedi && IsInFasciaOraria(momento, EmissioneCouponValidoDaOraGiovedi, EmissioneCouponValidoAOraGiovedi);
+                case DayOfWeek.Friday:
+                    return IsEmissioneCouponValidoVenerdi && IsInFasciaOraria(momento, EmissioneCouponValidoDaOraVenerdi, EmissioneCouponValidoAOraVenerdi);
+                case DayOfWeek.Saturday:
+                    return IsEmissioneCouponValidoSabato && IsInFasciaOraria(momento, EmissioneCouponValidoDaOraSabato, EmissioneCouponValidoAOraSabato);
+                default:
+                    return IsEmissioneCouponValidoDomenica && IsInFasciaOraria(momento, EmissioneCouponValidoDaOraDomenica, EmissioneCouponValidoAOraDomenica);
+            }
+        }
+
+        /// <summary>
+        /// True when the calendar of the rule allows issuing a coupon at momento, given in the
+        /// local time of the shop. Only the calendar is checked: IsAttiva is left to the caller.
+        /// </summary>
+        public bool IsEmissioneAmmessa(DateTime momento)
+        {
+            return IsPeriodoEmissioneAperto(momento) && IsOrarioEmissioneAperto(momento);
+        }
 
 
 
@@ -316,6 +361,18 @@
         //NOT required
         public int? NumeroGiorniValiditaCouponDopoEmissionePer { get; set; }
 
+        /// <summary>
+        /// True when momento is inside the validity days of a coupon issued on dataEmissione. Whole
+        /// calendar days are counted and the first valid day is one of the "Per" days; without
+        /// "Per" the validity has no end.
+        /// </summary>
+        public bool IsEntroGiorniValidita(DateTime dataEmissione, DateTime momento)
+        {
+            int giorni = (momento.Date - dataEmissione.Date).Days - NumeroGiorniValiditaCouponDopoEmissioneDa;
+            return giorni >= 0
+                && (!NumeroGiorniValiditaCouponDopoEmissionePer.HasValue || giorni < NumeroGiorniValiditaCouponDopoEmissionePer.Value);
+        }
+
 
 
         //NOT required, data inizio riscossione
@@ -324,6 +381,15 @@
         //NOT required, data fine riscossione
         public DateTime? RiscossioneCouponValidoA { get; set; }
 
+        /// <summary>
+        /// True when the day of momento is inside the redemption period, first and last day
+        /// included. A missing date leaves that side open.
+        /// </summary>
+        public bool IsPeriodoRiscossioneAperto(DateTime momento)
+        {
+            return IsTraDate(momento, RiscossioneCouponValidoDa, RiscossioneCouponValidoA);
+        }
+
 
 
         //required
@@ -401,6 +467,43 @@
         //NOT required, ora di fine di ogni giorno lavorativo
         public DateTime? RiscossioneCouponValidoAOraDomenica { get; set; }
 
+        /// <summary>
+        /// True when the weekday of momento is enabled for redemption and its time is inside the
+        /// hours of that weekday.
+        /// </summary>
+        public bool IsOrarioRiscossioneAperto(DateTime momento)
+        {
+            switch (momento.DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return IsRiscossioneCouponValidoLunedi && IsInFasciaOraria(momento, RiscossioneCouponValidoDaOraLunedi, RiscossioneCouponValidoAOraLunedi);
+                case DayOfWeek.Tuesday:
+                    return IsRiscossioneCouponValidoMartedi && IsInFasciaOraria(momento, RiscossioneCouponValidoDaOraMartedi, RiscossioneCouponValidoAOraMartedi);
+                case DayOfWeek.Wednesday:
+                    return IsRiscossioneCouponValidoMercoledi && IsInFasciaOraria(momento, RiscossioneCouponValidoDaOraMercoledi, RiscossioneCouponValidoAOraMercoledi);
+                case DayOfWeek.Thursday:
+                    return IsRiscossioneCouponValidoGiovedi && IsInFasciaOraria(momento, RiscossioneCouponValidoDaOraGiovedi, RiscossioneCouponValidoAOraGiovedi);
+                case DayOfWeek.Friday:
+                    return IsRiscossioneCouponValidoVenerdi && IsInFasciaOraria(momento, RiscossioneCouponValidoDaOraVenerdi, RiscossioneCouponValidoAOraVenerdi);
+                case DayOfWeek.Saturday:
+                    return IsRiscossioneCouponValidoSabato && IsInFasciaOraria(momento, RiscossioneCouponValidoDaOraSabato, RiscossioneCouponValidoAOraSabato);
+                default:
+                    return IsRiscossioneCouponValidoDomenica && IsInFasciaOraria(momento, RiscossioneCouponValidoDaOraDomenica, RiscossioneCouponValidoAOraDomenica);
+            }
+        }
+
+        /// <summary>
+        /// True when the calendar of the rule allows redeeming at momento a coupon issued on
+        /// dataEmissione, both in the local time of the shop. Only the calendar is checked:
+        /// IsAttiva is left to the caller.
+        /// </summary>
+        public bool IsRiscossioneAmmessa(DateTime dataEmissione, DateTime momento)
+        {
+            return IsEntroGiorniValidita(dataEmissione, momento)
+                && IsPeriodoRiscossioneAperto(momento)
+                && IsOrarioRiscossioneAperto(momento);
+        }
+
 
 
 
@@ -441,6 +544,31 @@
 
         //required
         public TipoScontoSuCouponErogatoType TipoScontoSuCouponErogatoType { get; set; }
+
+
+
+        // Compares whole days, so the last day is valid until midnight.
+        private static bool IsTraDate(DateTime momento, DateTime? da, DateTime? a)
+        {
+            return (!da.HasValue || momento.Date >= da.Value.Date)
+                && (!a.HasValue || momento.Date <= a.Value.Date);
+        }
+
+        // Compares only the time of day. A missing hour leaves that side open.
+        private static bool IsInFasciaOraria(DateTime momento, DateTime? daOra, DateTime? aOra)
+        {
+            if (daOra.HasValue && momento.TimeOfDay < daOra.Value.TimeOfDay)
+            {
+                return false;
+            }
+            // A closing hour of 00:00 means the end of the day.
+            if (!aOra.HasValue || aOra.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return true;
+            }
+            // The closing minute is included, so 23:59 reaches midnight.
+            return momento.TimeOfDay < aOra.Value.TimeOfDay.Add(TimeSpan.FromMinutes(1));
+        }
 
     }
 }
